On the end-user dashboard the leaderboard stays hidden until three sessions exist, and nothing tells the user why. Someone with one or two sessions sees no leaderboard and cannot tell whether it is switched off or still to be earned.

While the leaderboard is enabled but there are too few sessions, the current layout should be able to show a hint in its place, including how many of the needed sessions are done. A disabled leaderboard must give no hint. Standard and Lite each need their own hint, both optional, and dashboards without one must behave as they do today.

The leaderboard case in ToggleObjectsConditions folds two different situations into one answer. It returns false when LeaderboardState is "disable", and it also returns false when SessionsData.Sessions.Length is below 3. For hiding the leaderboard that is enough, but the reason is lost. One situation is a deliberate setting and the other is a temporary state that the user can change by doing more sessions. Only the second deserves an explanation on screen.

So the first thing I need is the two halves of that condition as separate questions. I put the enabled check and the session count behind small private properties, and the number 3 behind a constant. The leaderboard case and the hint then share the same rule. If the threshold ever moves, both move together, and the hint cannot promise a leaderboard at a count where it still does not appear.

The hint itself could be one more name in the switch, next to "leaderboard". That is tempting, because this method is already where visibility is decided by name. But the base class probably owns the list of objects and their names, so the hint would depend on somebody typing a matching string there, and the progress part would still need references of its own. Serialized references on this component are more direct, and they match how the graph and its two parents are already wired.

The graph is one instance that moves between two containers, and I considered doing the same with the hint. I decide against it. The graph is shared because it shows the same content in both layouts, while a hint in the Lite layout will probably be smaller or worded differently. It is also reasonable for one layout to have no hint at all. Two independent entries, one for Standard and one for Lite, cover this without reparenting anything.

For progress I avoid writing text. A text label would bring in a UI dependency and a sentence that needs translating, and this class has neither today. Instead each hint carries an array of mark objects, and the first few are switched on according to the session count. A designer can make these filled dots over an outline, or ticks, or whatever suits the layout.

Take an enabled leaderboard with 2 sessions. Under the present lines 2 < 3 holds, the case returns false, and that is the whole outcome. With the new lines the case still returns false, but the current layout's hint is switched on as well. With three marks, indexes 0 and 1 are on and index 2 is off, which reads as two of three. With 0 sessions the hint is on and every mark is off.

Now take LeaderboardState equal to "disable" with the same 2 sessions. The case returns false now and afterwards, and the hint is switched off, because the enabled check fails. At exactly 3 sessions with an enabled leaderboard the comparison 3 < 3 is false, so the leaderboard is allowed and the hint goes off. There is no count at which an enabled leaderboard and its hint are both allowed, or both refused, for the current layout.

The refresh belongs in SwitchMode, right after the graph is placed and outside the block guarded by isInitialSetup. If it sat inside that block, a user opening the dashboard would see no hint until they changed layout. Both hints are refreshed on every switch, each told whether its layout is the current one, so the one being left is switched off even if it happens to sit outside its layout's container.

Compatibility rests on the root reference. When it is empty the refresh returns before it touches DataManager, so a dashboard that has not been set up for hints reads no extra data and changes no object. That matters because SwitchMode itself reads neither the user info nor the sessions in its own body at present. The leaderboard check also keeps its order: the state is tested first, and the sessions are only read when the leaderboard is not disabled.

There are two limits I accept. The hint is only recalculated when SwitchMode runs, so a session that arrives while the dashboard stays open does not move the marks until the next switch. The leaderboard probably follows the same rhythm through the base class, which still has to be checked, and having the two agree is better than having the hint run ahead. An empty slot in the marks array is a setup mistake and fails loudly, just as a missing graph reference would. The summary comment at the top also needs a sentence about the hint, since it describes when the leaderboard is shown.

A test should pin down the boundary and the reason. With the leaderboard enabled, counts of 0, 2 and 3 should give a hint with no marks, a hint with two marks, and no hint. With it disabled, no count should give a hint. Switching from Standard to Lite at 2 sessions should turn the first hint off and the second on, and the initial setup should show a hint without any switch. Finally, with both roots empty, a switch should go through without asking for session data on behalf of the hints.

@@ -5,7 +5,8 @@
  * initial setup it also starts onboarding: Standard mode raises a page-load event, while Lite mode
  * marks the Lite sequence as seen. The stored mode preference is read and written through
  * DataManager under the end-user page key. The leaderboard is only shown when it is enabled and at
- * least three sessions exist.
+ * least three sessions exist. While it is enabled but sessions are still missing, the current
+ * layout can show an optional hint with one mark per completed session.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,18 @@
 
 public class DashboardModeEnduser : DashboardMode
 {
+
+    // Sessions needed before an enabled leaderboard is shown.
+    private const int LeaderboardMinSessions = 3;
+
+    [Serializable]
+    public class LeaderboardHint
+    {
+        [Tooltip("Shown while the leaderboard still needs more sessions. Leave empty for no hint.")]
+        public GameObject Root;
+        [Tooltip("One object per needed session, switched on in order as sessions are completed.")]
+        public GameObject[] SessionMarks;
+    }
 
     [Header("Pages")]
     [SerializeField] private GameObject _standardHome;
@@ -24,6 +37,10 @@
     [SerializeField] private Transform _graph;
     [SerializeField] private Transform _graphParentStandard;
     [SerializeField] private Transform _graphParentLite;
+
+    [Header("Leaderboard Hints (optional)")]
+    [SerializeField] private LeaderboardHint _leaderboardHintStandard;
+    [SerializeField] private LeaderboardHint _leaderboardHintLite;
 
     protected override void SwitchMode(Mode mode, bool isInitialSetup, bool isUpdatePreference = false)
     {
@@ -47,6 +64,10 @@
         // Index 0 keeps the graph as the first child of its new parent.
         _graph.SetSiblingIndex(0);
 
+        // Both hints are refreshed so the one of the layout being left is switched off.
+        RefreshLeaderboardHint(_leaderboardHintStandard, mode == Mode.Standard);
+        RefreshLeaderboardHint(_leaderboardHintLite, mode == Mode.Lite);
+
         // Triggering Onboarding sequences
         if (!isInitialSetup)
         {
@@ -65,6 +86,40 @@
                 // The coroutine is started on DataManager.Instance.
                 DataManager.Instance.RunCoroutine(DataEditManager.Instance.SetOnboardingSequenceAsSeen("enduser_dashboard_lite"));      
             }
+        }
+    }
+
+    private bool IsLeaderboardEnabled
+    {
+        get { return DataManager.Instance.AllUserInfo.Data.LeaderboardState != "disable"; }
+    }
+
+    private int SessionCount
+    {
+        get { return DataManager.Instance.SessionsData.Sessions.Length; }
+    }
+
+    private void RefreshLeaderboardHint(LeaderboardHint hint, bool isCurrentMode)
+    {
+        // Without a root this layout has no hint, so no user or session data is read for it.
+        if (hint.Root == null)
+        {
+            return;
+        }
+
+        // A disabled leaderboard gets no hint: more sessions would not make it appear.
+        bool isVisible = isCurrentMode && IsLeaderboardEnabled && SessionCount < LeaderboardMinSessions;
+        hint.Root.SetActive(isVisible);
+
+        if (!isVisible)
+        {
+            return;
+        }
+
+        // For example, 2 sessions switch on the first two marks and leave the third one off.
+        for (int i = 0; i < hint.SessionMarks.Length; i++)
+        {
+            hint.SessionMarks[i].SetActive(i < SessionCount);
         }
     }
 
@@ -92,7 +147,7 @@
             case "leaderboard":
                 // For example, 2 sessions returns false even when the leaderboard is enabled;
                 // names other than the leaderboard always return true.
-                if (DataManager.Instance.AllUserInfo.Data.LeaderboardState == "disable" || DataManager.Instance.SessionsData.Sessions.Length < 3)
+                if (!IsLeaderboardEnabled || SessionCount < LeaderboardMinSessions)
                 {
                     return false;
                 }
